When someone flips away from a video in the product gallery, it is paused, and it stays paused when they flip back. A viewer who glances at the next screenshot has to press play again each time. Please add an opt-in boolean property, ResumePlaybackOnReturn, bindable like the gallery's other properties and off by default. When it is on, a video that was playing when its item was left should carry on once that item is selected again. Videos that were not playing must stay still, and nothing should carry over to a new item list or past cleanup.

The selection handler treats leaving an item as the end of its playback. For every entry in RemovedItems it looks up the container, finds the MediaPlayerElement inside and calls Pause on its player. The comment above the loop says outright that the newly selected item's player is left as it is. So the gallery knows how to stop a video but has no notion of having interrupted one, and when the user comes back there is nothing to tell a video they were watching from one they never started.

The missing piece is therefore a small memory: which items were playing at the moment they were left. It has to be captured in the loop that does the pausing, because after Pause the playback state no longer answers the question. I read the state first, add the item to a set if it was playing, and then pause exactly as today. The audio manager's pause still comes first, so any shared audio is asked to stop before a video can start again.

A simpler route would be to call Play on whatever item becomes selected. I reject that because it turns a convenience into autoplay: flipping past a trailer for the first time would start it, and a video the user deliberately paused would restart behind their back. Remembering only real interruptions keeps the user's last decision in charge. Keeping the set on the gallery, and not on the item models, also means the control needs nothing from the types it is handed.

The behaviour is opt-in through a dependency property with a default of false, registered in the same manner as ItemsSource and SelectedItemIndex. The product detail view creates the gallery directly and probably sets its properties in an initializer, so it keeps compiling and keeps getting paused videos until somebody chooses otherwise. With the option off, the playback state is not even read, since the option is tested first in the condition, and the only work left for a removed item is the lookup and the pause that happen now.

Take a gallery with a video A at index 0 and a screenshot B at index 1, where A is playing. Flipping to B gives RemovedItems containing A and AddedItems containing B. Under the present lines A is paused, and flipping back gives RemovedItems of B, which has no player, so nothing happens and A sits paused. With the option on, the first flip records A before pausing it, and the second finds A among the added items, takes it out of the set and calls Play, which continues from where the same player was paused.

Now suppose the user pauses A by hand and then flips to B. The state read is Paused, A is not recorded, and flipping back leaves it still. The same holds after a resume: the record is consumed when A is started again, so pausing A afterwards and flipping away and back does not revive it. I count Buffering as playing along with Playing, because a stalled stream is still one the user is watching. I leave Opening out, since a player can be opening its source without anyone having pressed play, and resuming it would start a video nobody asked for.

The handler's work is queued on the dispatcher, which matters for quick flipping. If the user goes from A to B to C before the queue is drained, the callback for the first flip runs while C is already selected. Were B a previously interrupted video, starting it there would be pointless, and the next callback would have to stop it again, possibly before its state had caught up with the Play call. So I compare the added item with the current selection and act only if they match. B then keeps its record and resumes the next time the user really settles on it.

Containers are the other uncertainty. The present loop already accepts that ContainerFromItem can yield null, and the resume path does the same: without a container or a player, nothing is started. The record is still consumed in that case, because a stale one could restart the video much later, after the user had started and paused it themselves. If the flip view has rebuilt a container in the meantime, its player is probably a fresh one, so playback would begin wherever that player stands. I do not try to store positions for that case.

The memory also needs clear ends. Assigning a different ItemsSource empties it through a property-changed callback, so an object that appears in both lists does not start playing because of something that happened in the old one. Cleanup empties it before walking the items, since those players are about to be disposed and must not be started from an old record. Switching the option off empties it at the next selection change, which also guarantees that no resume happens while it is off.

The set uses ordinary equality, which suits any kind of item the loosely typed ItemsSource may hold. The cost is that two equal entries in one list share a record, but ContainerFromItem is likewise asked by item and not by index, so the control already leans on items being distinguishable. I see no reason to key by index, which would go wrong as soon as the list were reordered.

Tests would need a UI thread and a real flip view. They should pin down that with the default value a playing video is paused on leaving and stays paused on return; that with the option on it plays again; that a manually paused video does not; that passing quickly over an interrupted item neither starts it nor loses its record; and that replacing ItemsSource or calling Cleanup forgets everything. The comments describing the selection handler have to change too, because the newly selected player is no longer always left alone.

@@ -3,9 +3,11 @@
  * a Close event raised by a button click or a keyboard accelerator. When the selection changes,
  * and when Cleanup is called, work is queued on the control's DispatcherQueue that pauses the
  * shared AudioPlaybackManager and the media players inside the flip view item containers, and
- * Cleanup also disposes those players.
+ * Cleanup also disposes those players. When ResumePlaybackOnReturn is set, a player that was
+ * interrupted by flipping away is started again once its item is selected again.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.WinUI;
 using Dorbeza.ViewModels;
 using Microsoft.UI.Xaml;
@@ -15,16 +17,23 @@
 using Dorbeza.Services;
 using Dorbeza.Models.Store;
 using Microsoft.UI.Dispatching;
+using Windows.Media.Playback;
 
 namespace Dorbeza.Controls.Store;
 
 public sealed partial class ProductGallery : UserControl
 {
     public static readonly DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register(nameof(ItemsSource), typeof(object), typeof(ProductGallery), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(ItemsSource), typeof(object), typeof(ProductGallery), new PropertyMetadata(null, OnItemsSourceChanged));
 
     public static readonly DependencyProperty SelectedItemIndexProperty =
         DependencyProperty.Register(nameof(SelectedItemIndex), typeof(int), typeof(ProductGallery), null);
+
+    public static readonly DependencyProperty ResumePlaybackOnReturnProperty =
+        DependencyProperty.Register(nameof(ResumePlaybackOnReturn), typeof(bool), typeof(ProductGallery), new PropertyMetadata(false));
+
+    // Items whose video was playing when the user flipped away from them.
+    private readonly HashSet<object> _interruptedItems = new();
 
     public event EventHandler Close;
 
@@ -38,6 +47,16 @@
     {
         get { return (int)GetValue(SelectedItemIndexProperty); }
         set { SetValue(SelectedItemIndexProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether a video that was playing when its item was left continues when the item is
+    /// selected again. Off by default.
+    /// </summary>
+    public bool ResumePlaybackOnReturn
+    {
+        get { return (bool)GetValue(ResumePlaybackOnReturnProperty); }
+        set { SetValue(ResumePlaybackOnReturnProperty, value); }
     }
 
     public ProductGallery()
@@ -64,7 +83,7 @@
             var AudioPlaybackManager = App.Current.Services.GetRequiredService<AudioPlaybackManager>();
             AudioPlaybackManager.Pause();
             // Only the items that were deselected are paused; the newly selected item's player is
-            // left as it is.
+            // left as it is unless it is due to be resumed below.
             foreach (var old in e.RemovedItems)
             {
                 // ContainerFromItem yields null for an item that has no realized container, so
@@ -76,11 +95,59 @@
                 }
 
                 // FindDescendant searches the item's visual tree for the first MediaPlayerElement;
-                // items without one are passed over by the null-conditional call.
+                // items without one are skipped.
                 var kidPlayer = kid.ContentTemplateRoot.FindDescendant<MediaPlayerElement>();
-                kidPlayer?.MediaPlayer.Pause();
+                if (kidPlayer is null)
+                {
+                    continue;
+                }
+
+                // The state has to be read before the pause, which changes it.
+                if (ResumePlaybackOnReturn && IsPlaying(kidPlayer.MediaPlayer))
+                {
+                    _interruptedItems.Add(old);
+                }
+
+                kidPlayer.MediaPlayer.Pause();
             }
+
+            ResumeInterrupted(e.AddedItems);
         }));
+    }
+
+    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Interruptions in the previous list say nothing about the new one.
+        ((ProductGallery)d)._interruptedItems.Clear();
+    }
+
+    private static bool IsPlaying(MediaPlayer player)
+    {
+        var state = player.PlaybackSession.PlaybackState;
+        return state == MediaPlaybackState.Playing || state == MediaPlaybackState.Buffering;
+    }
+
+    private void ResumeInterrupted(IList<object> addedItems)
+    {
+        if (!ResumePlaybackOnReturn)
+        {
+            _interruptedItems.Clear();
+            return;
+        }
+
+        foreach (var item in addedItems)
+        {
+            // The user may have flipped on before this queued work ran; such an item keeps its
+            // record until it is really returned to.
+            if (!Equals(item, FlipView.SelectedItem) || !_interruptedItems.Remove(item))
+            {
+                continue;
+            }
+
+            var kid = FlipView.ContainerFromItem(item) as FlipViewItem;
+            var kidPlayer = kid?.ContentTemplateRoot.FindDescendant<MediaPlayerElement>();
+            kidPlayer?.MediaPlayer.Play();
+        }
     }
 
     public void Cleanup()
@@ -89,6 +156,7 @@
         {
             var AudioPlaybackManager = App.Current.Services.GetRequiredService<AudioPlaybackManager>();
             AudioPlaybackManager.Pause();
+            _interruptedItems.Clear();
             // Unlike the selection handler, this walks every item, not only the removed ones.
             foreach (var old in FlipView.Items)
             {
